With KSBM 1 the section drawing should simply have no dimension marks on its right-hand side. Today those marks are painted there in white instead. The white strokes run over things already drawn, such as the edge of the outer box, and in the lower view some land at a different height from the green marks they copy. When KSBM is 1, nothing should be painted for those marks. All the dimension marks and brackets should share one definition of their shape, so copies cannot drift apart again. Pictures for every other KSBM value must look as they do now.

The drawing has a recurring figure: two parallel legs and a crossbar that runs a little past both. It appears as the dimension marks on the left and right, and turned by ninety degrees as the brackets above and below. Each occurrence is written out as three separate DrawLines calls with its own coordinates. For the right-hand marks there are two copies: a green one under KSBM == 0 and a white one under KSBM == 1.

The white copy is the real problem. The canvas starts out filled with white, and the comment on that fill says the KSBM = 1 strokes rely on blending into it. That holds only where nothing has been drawn before. Nothing on the right has been painted green that the white would need to hide, because the two branches exclude each other. So at best the white strokes do nothing, and wherever they meet existing ink they damage it.

The fixed layout shows this plainly. The outer green box spans x 250 to 750, and two of the white strokes start at x = 750, at y = 1444 and y = 1604, and run to x = 900. A stroke that starts on the centre of the box's right edge wipes the outer half of that edge for the width of the stroke. With IB = 0 and KSBM = 1 the box therefore gets two small notches on its right side. With KSBM = 0 the same strokes are green and merge with the edge.

The lower view of the proportional layout is worse, because the two copies no longer agree. The green branch puts its second extension line at YX + 280 + HBS and ends its crossbar at YX + 280 + HBS + 30. The white branch uses YX + 280 - HBS and YX + 280 - HBS - 30, and it starts one pixel further right. Those white strokes could not hide the green ones even if hiding were needed.

I take IB = 300, IH = 500 and KB = 100 as an example. The scale is 1000 / 1600 = 0.625, so HBS is 62.5. The green lines sit at y = 1204 and y = 1266.5, with a crossbar from 1174 to 1296.5. The white lines sit at y = 1204 and y = 1141.5, with a crossbar from 1174 to 1111.5. Only the first line matches. The others land above the band, where there is no mark to cover.

That first white line does harm too. Just before it, one of the dashed blue diagonals ends at (XS + H1S + S100, YX + 280), which is on the same height. For the example, S100 is 62.5 and the diagonal rises 62.5 px over 437.5 px, so its centre stays within 2.5 px of y = 1204 for about its last 17.5 px. Any dash that falls there is partly painted out when KSBM is 1. Once nothing white is drawn, the diagonal keeps its full end.

The smallest repair would be to change the minus signs to plus in the white branch. I reject it because it keeps strokes that serve no purpose, and it leaves both the notches in the box and the damaged diagonal in place. Moving the white strokes ahead of everything else would avoid the damage, but then they would be white on white and pointless. Not drawing them at all is the honest form of what KSBM 1 means here.

Dropping the white branches alone would still leave every mark spelled out stroke by stroke, and that is how the sign slip got in unnoticed. So I give the figure one definition for each orientation. DrawSideMark takes the x of the edge, the x of the crossbar, the two heights and the overshoot. DrawBracket takes the two x positions, the edge height, the crossbar height and the overshoot. Both go through a small DrawMarkLine, which holds the colour and the thickness of 5.

The overshoot has to be a parameter because it really varies: 25 px in the fixed layout, 20 px beside the upper rectangle, and 30 px beside the lower band and on the brackets in the KEYID >= 902 block. The reach also differs, 240 px on the left and 250 px on the right in the proportional layout. I keep these numbers at the call sites. Evening them out would alter pictures nobody wants altered.

xBar can lie on either side of xEdge, so one call shape serves both sides. Some strokes will run in the opposite direction from today, for example the left-hand extension lines, which currently start at the crossbar. A straight stroke between the same two points covers the same area whichever way it is drawn, so I expect no visible change, though this deserves a comparison of the images. All three strokes of a mark are the same green, so their order within it does not matter either.

KSBM values other than 0 and 1 already paint nothing in these places, since both tests miss. With the white branches gone, 1 behaves like them as far as these marks are concerned. I leave everything else that depends on KSBM alone, because my concern is only these marks. KSBM 0 keeps its coordinates: in the example the right-hand band mark still has extension lines at 1204 and 1266.5 and a crossbar from 1174 to 1296.5.

The signature of BPUTFIGJ stays as it is, and SCALE is not touched. Both callers pass KSBM straight through, one with a KEYID of its own and the other with 904, so they need no change. They will simply see a cleaner picture when KSBM is 1. The 904 caller also goes through the KEYID >= 902 brackets when the proportional layout is used, so those brackets have to keep their 100 px offset and 30 px overhang exactly.

Several comments have to follow. The opening description speaks of one static method and of white right-hand lines, and both statements become false. The class summary says every value lives in locals of BPUTFIGJ, which needs to allow for helper arguments. The note on the white fill has to give the reason that remains: a fill painted later would cover the drawing. The comments beside the KSBM tests should say that only 0 draws anything there.

A test should render a KSBM 1 picture in each layout and look at pixels that can tell the difference. In the fixed layout the right edge of the box near y = 1444 and y = 1604 should be as green as the rest of that edge. In the proportional layout the area right of the band should hold no mark, and the end of the dashed diagonal should match the KSBM 2 picture. For KSBM 0 the useful check is a comparison with the current image, allowing a small tolerance because the file is saved as JPEG.

@@ -1,11 +1,11 @@
 /*
  * Draws a schematic of a rectangular section, with dimension lines, hatching and text labels, onto
- * a fixed 1000 by 1824 pixel white canvas and saves it as bar1.jpg. The one static method first
+ * a fixed 1000 by 1824 pixel white canvas and saves it as bar1.jpg. BPUTFIGJ first
  * derives a pixel scale from IB and IH and multiplies the other size inputs by it. It then draws
  * either a fixed layout, when the scaled IB is below 1, or a proportional layout whose upper
  * rectangle is centred at (500, 424) and whose lower view starts below y = 924. KEYID 901, 902 and
- * 903 each add their own blue overlay, and KSBM 0 draws the right-hand dimension lines in green
- * while KSBM 1 draws them in white.
+ * 903 each add their own blue overlay. KSBM 0 adds the right-hand dimension marks, and every other
+ * KSBM leaves them out. The marks and brackets themselves are drawn by the helpers at the end.
  */
 using SixLabors.Fonts;
 using SixLabors.ImageSharp;
@@ -21,8 +21,9 @@
 namespace RalreLor
 {
     /// <summary>
-    /// Holds no fields; every value lives in locals of BPUTFIGJ, so separate calls share no state
-    /// apart from the output file they each write.
+    /// Holds no fields; every value lives in locals of BPUTFIGJ or in the arguments it hands to the
+    /// private drawing helpers, so separate calls share no state apart from the output file they
+    /// each write.
     /// </summary>
     class Rcmscs
     {
@@ -98,8 +99,8 @@
             // can run off the image edges.
             using (var image = new Image<Rgba32>(1000, 1824))
             {
-                // The white fill must come first, because the KSBM = 1 strokes are drawn in the
-                // same white and rely on blending into this background.
+                // The white fill must come first, because it covers the whole canvas and would
+                // hide anything drawn before it.
                 image.Mutate(x => x.Fill(Color.White));
 
                 FontCollection collection = new FontCollection();
@@ -136,12 +137,8 @@
                     image.Mutate(x => x.Draw(Color.Crimson, 10, new EllipsePolygon(673, 1024, RADIUS)));
                     image.Mutate(x => x.Draw(Color.Crimson, 10, new EllipsePolygon(673, 1124, RADIUS)));
 
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(375, 1244), new Vector2(375, 1174) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(625, 1244), new Vector2(625, 1174) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(350, 1244), new Vector2(650, 1244) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(375, 874), new Vector2(375, 974) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(625, 974), new Vector2(625, 874) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(350, 874), new Vector2(650, 874) }));
+                    DrawBracket(image, 375, 625, 1174, 1244, 25);
+                    DrawBracket(image, 375, 625, 974, 874, 25);
 
 
                     // Outer green box spanning x 250 to 750 and y 1274 to 1764, with a blue
@@ -156,34 +153,16 @@
                     // Each pair of horizontal extension lines is joined by a vertical line at x =
                     // 100 that overshoots them by 25 px, for example 984 to 1164 around 1009 and
                     // 1139.
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(100, 1009), new Vector2(282, 1009) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(100, 1139), new Vector2(282, 1139) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(100, 1164), new Vector2(100, 984) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(100, 1444), new Vector2(250, 1444) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(100, 1604), new Vector2(250, 1604) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(100, 1629), new Vector2(100, 1419) }));
-
-                    // KSBM = 0 mirrors the left-hand dimension lines at x = 900, and KSBM = 1
-                    // draws the same segments in white. Any other value draws neither.
+                    DrawSideMark(image, 282, 100, 1009, 1139, 25);
+                    DrawSideMark(image, 250, 100, 1444, 1604, 25);
+
+                    // Only KSBM = 0 mirrors the left-hand dimension marks, with the crossbars at
+                    // x = 900. For any other value nothing is painted here, so the right edge of
+                    // the box stays whole.
                     if (KSBM == 0)
                     {
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(710, 1009), new Vector2(900, 1009) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(710, 1139), new Vector2(900, 1139) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(900, 1164), new Vector2(900, 984) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(750, 1444), new Vector2(900, 1444) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(750, 1604), new Vector2(900, 1604) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(900, 1629), new Vector2(900, 1419) }));
-
-                    }
-                    else if (KSBM == 1)
-                    {
-
-                        image.Mutate(x => x.DrawLines(Color.White, 5, new PointF[] { new Vector2(710, 1009), new Vector2(900, 1009) }));
-                        image.Mutate(x => x.DrawLines(Color.White, 5, new PointF[] { new Vector2(710, 1139), new Vector2(900, 1139) }));
-                        image.Mutate(x => x.DrawLines(Color.White, 5, new PointF[] { new Vector2(900, 1164), new Vector2(900, 984) }));
-                        image.Mutate(x => x.DrawLines(Color.White, 5, new PointF[] { new Vector2(750, 1444), new Vector2(900, 1444) }));
-                        image.Mutate(x => x.DrawLines(Color.White, 5, new PointF[] { new Vector2(750, 1604), new Vector2(900, 1604) }));
-                        image.Mutate(x => x.DrawLines(Color.White, 5, new PointF[] { new Vector2(900, 1629), new Vector2(900, 1419) }));
+                        DrawSideMark(image, 710, 900, 1009, 1139, 25);
+                        DrawSideMark(image, 750, 900, 1444, 1604, 25);
                     }
 
                     // Dashed line at y = 1074 running 350 px past each end. With XS = 500 and B1S
@@ -207,36 +186,21 @@
                     // the crossbars.
                     if (KEYID >= 902)
                     {
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS - 0.5f * BB, YS - B1S), new Vector2(XS - 0.5f * BB, YS - B1S - 100) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS + 0.5f * BB, YS - B1S), new Vector2(XS + 0.5f * BB, YS - B1S - 100) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS - 0.5f * BB - 30, YS - B1S - 100), new Vector2(XS + 0.5f * BB + 30, YS - B1S - 100) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS - 0.5f * BB, YS), new Vector2(XS - 0.5f * BB, YS + 100) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS + 0.5f * BB, YS), new Vector2(XS + 0.5f * BB, YS + 100) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS - 0.5f * BB - 30, YS + 100), new Vector2(XS + 0.5f * BB + 30, YS + 100) }));
-
+                        DrawBracket(image, XS - 0.5f * BB, XS + 0.5f * BB, YS - B1S, YS - B1S - 100, 30);
+                        DrawBracket(image, XS - 0.5f * BB, XS + 0.5f * BB, YS, YS + 100, 30);
                     }
                     // DW is the distance from the bottom edge up to the lower line of the BB-high
                     // band, which puts the band's centre ES above the rectangle's centre. For
                     // example, B1S = 187.5, BB = 62.5 and ES = 0 give DW = 62.5, so the band runs
                     // from 455.25 to 392.75 and is centred on 424.
                     DW = (B1S - BB) / 2 + ES;
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS - 0.5f * H1S - 240, YS - DW), new Vector2(XS - 0.5f * H1S, YS - DW) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS - 0.5f * H1S - 240, YS - DW - BB), new Vector2(XS - 0.5f * H1S, YS - DW - BB) }));
-                    // The vertical tick joins both extension lines and overshoots each by 20 px.
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS - 0.5f * H1S - 240, YS - DW + 20), new Vector2(XS - 0.5f * H1S - 240, YS - DW - BB - 20) }));
-
+                    // The mark's crossbar joins both extension lines and overshoots each by 20 px.
+                    DrawSideMark(image, XS - 0.5f * H1S, XS - 0.5f * H1S - 240, YS - DW - BB, YS - DW, 20);
+
+                    // The right-hand counterpart reaches 250 px out and exists only for KSBM = 0.
                     if (KSBM == 0)
                     {
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS + 0.5f * H1S, YS - DW), new Vector2(XS + 0.5f * H1S + 250, YS - DW) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS + 0.5f * H1S, YS - DW - BB), new Vector2(XS + 0.5f * H1S + 250, YS - DW - BB) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS + 0.5f * H1S + 250, YS - DW + 20), new Vector2(XS + 0.5f * H1S + 250, YS - DW - BB - 20) }));
-
-                    }
-                    else if (KSBM == 1)
-                    {
-                        image.Mutate(x => x.DrawLines(Color.White, 5, new PointF[] { new Vector2(XS + 0.5f * H1S, YS - DW), new Vector2(XS + 0.5f * H1S + 250, YS - DW) }));
-                        image.Mutate(x => x.DrawLines(Color.White, 5, new PointF[] { new Vector2(XS + 0.5f * H1S, YS - DW - BB), new Vector2(XS + 0.5f * H1S + 250, YS - DW - BB) }));
-                        image.Mutate(x => x.DrawLines(Color.White, 5, new PointF[] { new Vector2(XS + 0.5f * H1S + 250, YS - DW + 20), new Vector2(XS + 0.5f * H1S + 250, YS - DW - BB - 20) }));
+                        DrawSideMark(image, XS + 0.5f * H1S, XS + 0.5f * H1S + 250, YS - DW - BB, YS - DW, 20);
                     }
 
                     // From here on XS is the rectangle's left edge, and this includes the 903
@@ -336,23 +300,14 @@
                         image.Mutate(x => x.DrawLines(Pens.Dash(Color.Blue, 5), new PointF[] { new Vector2(XS - S100, YX + 280), new Vector2(XS + H1S + S100, YX + 280 + HBS) }));
                         image.Mutate(x => x.DrawLines(Pens.Dash(Color.Blue, 5), new PointF[] { new Vector2(XS - S100, YX + 280 + HBS), new Vector2(XS + H1S + S100, YX + 280) }));
                     }
-                    // Band extension lines on the left; the tick runs from YX + 250 to YX + 310 +
-                    // HBS, overshooting both lines by 30 px.
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS - 240, YX + 280), new Vector2(XS, YX + 280) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS - 240, YX + 280 + HBS), new Vector2(XS, YX + 280 + HBS) }));
-                    image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS - 240, YX + 250), new Vector2(XS - 240, YX + 280 + HBS + 30) }));
-                    // The right-hand band extension lines are drawn in green only for KSBM = 0.
+                    // Left-hand mark of the band; its crossbar runs from YX + 250 to YX + 310 +
+                    // HBS, overshooting both extension lines by 30 px.
+                    DrawSideMark(image, XS, XS - 240, YX + 280, YX + 280 + HBS, 30);
+                    // The right-hand mark of the band is drawn only for KSBM = 0. Any other value
+                    // leaves the overlays already drawn on that side untouched.
                     if (KSBM == 0)
                     {
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS + H1S, YX + 280), new Vector2(XS + H1S + 250, YX + 280) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS + H1S, YX + 280 + HBS), new Vector2(XS + H1S + 250, YX + 280 + HBS) }));
-                        image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(XS + H1S + 250, YX + 250), new Vector2(XS + H1S + 250, YX + 280 + HBS + 30) }));
-                    }
-                    else if (KSBM == 1)
-                    {
-                        image.Mutate(x => x.DrawLines(Color.White, 5, new PointF[] { new Vector2(XS + H1S + 1, YX + 280), new Vector2(XS + H1S + 250, YX + 280) }));
-                        image.Mutate(x => x.DrawLines(Color.White, 5, new PointF[] { new Vector2(XS + H1S + 1, YX + 280 - HBS), new Vector2(XS + H1S + 250, YX + 280 - HBS) }));
-                        image.Mutate(x => x.DrawLines(Color.White, 5, new PointF[] { new Vector2(XS + H1S + 250, YX + 250), new Vector2(XS + H1S + 250, YX + 280 - HBS - 30) }));
+                        DrawSideMark(image, XS + H1S, XS + H1S + 250, YX + 280, YX + 280 + HBS, 30);
                     }
                     // Dash-dot axis at the rectangle's vertical centre YS − B1S/2, which is y =
                     // 424, extended 250 px past each side.
@@ -420,5 +375,39 @@
 
         }
 
+        /// <summary>
+        /// Draws one dimension mark at the side of a view: two horizontal extension lines from
+        /// xEdge to xBar, at yTop and yBottom, and a vertical crossbar at xBar that overshoots both
+        /// of them by the given number of pixels. xBar may lie on either side of xEdge, so the
+        /// left-hand and right-hand marks share this one shape.
+        /// </summary>
+        private static void DrawSideMark(Image<Rgba32> image, float xEdge, float xBar, float yTop, float yBottom, float over)
+        {
+            DrawMarkLine(image, xEdge, yTop, xBar, yTop);
+            DrawMarkLine(image, xEdge, yBottom, xBar, yBottom);
+            DrawMarkLine(image, xBar, yTop - over, xBar, yBottom + over);
+        }
+
+        /// <summary>
+        /// Draws one bracket above or below a view: two vertical legs from yEdge to yBar, at xLeft
+        /// and xRight, and a horizontal crossbar at yBar that overshoots both of them by the given
+        /// number of pixels. yBar may lie on either side of yEdge.
+        /// </summary>
+        private static void DrawBracket(Image<Rgba32> image, float xLeft, float xRight, float yEdge, float yBar, float over)
+        {
+            DrawMarkLine(image, xLeft, yEdge, xLeft, yBar);
+            DrawMarkLine(image, xRight, yEdge, xRight, yBar);
+            DrawMarkLine(image, xLeft - over, yBar, xRight + over, yBar);
+        }
+
+        /// <summary>
+        /// Draws a single stroke of a mark or bracket. The colour and the thickness are fixed here,
+        /// so every mark in both layouts looks the same.
+        /// </summary>
+        private static void DrawMarkLine(Image<Rgba32> image, float x1, float y1, float x2, float y2)
+        {
+            image.Mutate(x => x.DrawLines(Color.Green, 5, new PointF[] { new Vector2(x1, y1), new Vector2(x2, y2) }));
+        }
+
     }
 }
